The payout cards count to a new amount at a pace set by how often they are updated and by how large the change is. A big prize keeps rolling long after a small one has settled, and the same prize takes longer on a slower machine. Cards that start together should finish together, within about a second, whatever the amounts or the frame rate, and a payout that changes mid-count should carry on from the amount on screen. A place that pays nothing should also always read "--"; today it can show "0" when values are set directly.

The present count in `IncrementValues` has no notion of time. Each call moves `lPayout` by a tenth of the remaining difference while that difference is over 10, then by 1 per call until it arrives. The length of the animation is therefore a number of calls, and that number depends on the size of the change. How long it lasts for a player depends on how often `UpdateDisplayedValues` runs, which is probably once per frame.

Two changes show the spread. Going from 0 to 20, the first call adds 2, and every later one adds 1, so the card arrives after 19 updates. Going from 0 to 1,000,000, the first call gives 100,000 and the second 190,000, but the shrinking steps need roughly 120 updates to finish. At 60 updates per second that is about two seconds against a third of a second, and at 30 per second both double. The results display builds one of these cards per placeholder, with the index as the place, so first place would still be rolling well after the lower places have stopped.

What I want is a count defined by its start amount, its target and the moment it began, with the amount on screen computed from elapsed time. That makes the frame rate irrelevant: a slow machine shows fewer intermediate values but ends at the same moment. It also removes the special case for the last 10 credits, which exists only because a tenth of a small integer difference truncates to zero.

The smaller alternative is to keep the proportional step and scale it by the frame's delta time. That would even out fast and slow machines, but a larger change would still take longer, since a proportional approach needs more time to close a larger gap. It would also keep the step-by-1 tail, or need a fractional accumulator beside `lPayout`. A fixed duration answers both complaints at once, so I prefer it even though it needs a few more fields.

For the curve I keep the feel of the present one, fast at first and settling at the end, by letting the remaining distance shrink with the cube of the remaining time. Half a second into a one-second count an eighth of the distance is left: 0 to 1,000,000 shows 875,000, and 0 to 20 shows 18, because the remaining 2.5 truncates to 2. Truncating the remainder towards zero means the amount never passes its target in either direction. A drop from 500 to 100 shows 150 at the same point. Small changes may land on the target a little before the second is up, which is harmless, so the duration is really an upper bound.

The clock is `Time.realtimeSinceStartup`, not scaled game time, so a paused or slowed time scale does not freeze a results card. It also does not care whether updates come every frame. If a card is not updated for a while, its next update simply finds the progress clamped to 1 and shows the final amount. The clock is a float, so after many days of uptime its resolution gets coarser and the count would look less smooth, but it would still end on the exact target.

Retargeting needs care. When `lNewPayout` differs from the target of the running count, a new count starts from `lPayout`, the amount currently shown, so nothing jumps back. The update that notices the new target shows the old amount once more, because elapsed time is practically zero. If the payout changed on every single update, the card would hardly move. Payouts probably change in occasional steps, so I accept that, but it is worth checking against whatever feeds `Tournaments.GetPayoutByIndex`.

`SetValues` must stay immediate. It assigns `lPayout` and then has to tell the count that this amount is its target too; otherwise the next update would see a stale target. Starting a count whose start and target are equal does that without a second code path, as the amount already matches the target and no movement follows.

The same method also formats its text differently. It always uses `ToString("N0")`, so a place with no payout reads "0", while `IncrementValues` writes "--" for anything not above zero. A card set directly and then updated would switch from one to the other. I move the formatting into one method used by both, keeping the "--" rule. The visible consequence is that `SetValues` now shows "--" for a zero payout; positive amounts keep their grouped format.

A test should pin down that counts of 20 and of 1,000,000 are both on their exact targets once a second has passed, whether there were five updates or a hundred in between. It should cover a falling amount that never dips below its target, a change of target mid-count that continues from the shown value, and a direct set that leaves the following update with nothing to animate. The last case is a zero payout, which should read "--" after both `SetValues` and `IncrementValues`.

@@ -8,11 +8,21 @@
 {
 	/// <summary>
 	/// What a place pays: the card in slot i shows place i + 1, with its medal frill, and the
-	/// credits the tournament pays for it, counting toward a new amount when the payouts change.
+	/// credits the tournament pays for it, or "--" if it pays none. When the payouts change, the
+	/// amount counts to the new one within a fixed time, so that all cards settle together.
 	/// </summary>
 	internal class TournamentsPayoutCard : TournamentsCard
 	{
+		/// <summary>
+		/// The seconds a count takes at most, whatever the amount or the update rate.
+		/// </summary>
+		const float fCountDuration = 1.0f;
+		
 		long lPayout;
+		
+		long lCountStart;
+		long lCountTarget;
+		float fCountStartTime;
 		
 		ThemableTextComponent placeComponent;
 		
@@ -27,6 +37,14 @@
 		}
 		
 		long lNewPayout { get { return Tournaments.GetPayoutByIndex(iCardIndex); } }
+		
+		/// <summary>
+		/// How far the current count is through its time, from 0 to 1.
+		/// </summary>
+		float fCountProgress
+		{
+			get { return Mathf.Clamp01((Time.realtimeSinceStartup - fCountStartTime) / fCountDuration); }
+		}
 		
 		protected override void InitializeComponents()
 		{
@@ -48,33 +66,31 @@
 		protected override void SetValues()
 		{
 			lPayout = lNewPayout;
-			scoreValueComponent.SetText(lPayout.ToString("N0"));
+			StartCount(lPayout);
+			ShowPayout();
 			UpdateRankFrill();
 		}
 		
 		/// <summary>
-		/// Moves a tenth of the way to the new payout per update, then by 1 over the last 10.
+		/// Moves the shown payout along its count, fast at first and slower toward the end. A new
+		/// payout starts a new count from the amount shown.
 		/// </summary>
 		protected override void IncrementValues()
 		{
-			if(lPayout != lNewPayout)
+			long lTarget = lNewPayout;
+			if(lTarget != lCountTarget)
 			{
-				long lDifference = lNewPayout - lPayout;
-				if(Math.Abs(lDifference) > 10)
-				{
-					lPayout += lDifference / 10;
-				}
-				else if(lDifference > 0)
-				{
-					lPayout += 1;
-				}
-				else
-				{
-					lPayout -= 1;
-				}
+				StartCount(lTarget);
 			}
 			
-			scoreValueComponent.SetText(lPayout > 0 ? lPayout.ToString("N0") : "--");
+			if(lPayout != lCountTarget)
+			{
+				double dRemaining = 1.0 - fCountProgress;
+				long lDistance = lCountTarget - lCountStart;
+				lPayout = lCountTarget - (long)(lDistance * dRemaining * dRemaining * dRemaining);
+			}
+			
+			ShowPayout();
 		}
 		
 		/// <summary>
@@ -89,5 +105,20 @@
 			frill3rdComponent.SetEnabled(iPlace == 3);
 			placeComponent.SetEnabled(iPlace > 3);
 		}
+		
+		/// <summary>
+		/// Starts a count from the payout shown now to the given one.
+		/// </summary>
+		void StartCount(long lTarget)
+		{
+			lCountStart = lPayout;
+			lCountTarget = lTarget;
+			fCountStartTime = Time.realtimeSinceStartup;
+		}
+		
+		void ShowPayout()
+		{
+			scoreValueComponent.SetText(lPayout > 0 ? lPayout.ToString("N0") : "--");
+		}
 	}
 }
